The level-of-detail component only works if every object in the hierarchy has a MeshFilter. Real models usually contain empty grouping nodes, lights or other children without one. On such a model, Start throws a NullReferenceException, and every later distance check throws again, so the meshes are never hidden.

It also takes a private copy of each mesh just to remember it. That costs memory on every object that carries the component.

Hiding and restoring should work on any hierarchy. Only the parts that actually carry a mesh should be affected, and no per-object mesh copies should be made.

Today Start asks for every Transform in the hierarchy, including the object itself. For each one it adds the transform to MeshTransform, then casts `child.GetComponent(typeof(MeshFilter))` and reads `.mesh`. The comment above that access already says that every transform needs a MeshFilter or the access throws. Update relies on the same assumption: both the restore loop and the clear loop fetch the MeshFilter again from `MeshTransform[i]` and dereference it without a check. So the component only works on flat meshes or on hierarchies where every single node carries a filter. Typical imported models have grouping nodes without one.

Take a house whose root has a MeshFilter, with a child "Door" that is an empty Transform, and under it "DoorMesh" with a filter. GetComponentsInChildren returns root, Door and DoorMesh. The root is stored fine. Door is added to MeshTransform, then GetComponent returns null, and the `.mesh` access throws, so Start aborts. MeshTransform now holds two entries and MeshList holds one.

When the player later stands 120 units away with LodDistance at 100, the clear loop handles the root, then hits Door and throws again. CurrentLod is never set to 0, so the same exception repeats on every 50-frame check. DoorMesh is never touched and the house never disappears. If the root were somehow cleared and the player came back, the restore loop would also index MeshList past its end.

The cause is that the component tracks transforms when what it actually manages is MeshFilters. I want to collect the MeshFilter components directly with `GetComponentsInChildren<MeshFilter>()`. That still includes the object itself and still ignores inactive children, like the Transform query does. Nodes without a filter simply never enter the lists. MeshTransform becomes a `List<MeshFilter>` called MeshFilters. It is private, so nothing outside depends on its name. MeshList keeps the same role and the same index pairing.

Another option the code suggests is to keep the Transform loop and skip children whose GetComponent returns null. That would be a second lookup per node in Start, and Update would still call GetComponent for every entry on every swap. Storing the filters removes both the crash and the repeated lookups. It also makes each list entry mean exactly one thing.

The second weakness is `.mesh`. In Unity, reading MeshFilter.mesh creates a private instance of the mesh and assigns it to the filter. So today every object with this component duplicates its geometry in Start just so it can be remembered. I want to store and swap `sharedMesh` instead. Restoring assigns back the very mesh that was there before, so what is drawn is the same. The difference a caller could notice is that the filters now keep pointing at the shared asset instead of a per-object copy. A script that wants its own copy can still read `.mesh` itself, which creates the copy at that moment.

The two swap loops in Update are nearly identical, and both need the same care. I want one private helper that takes whether the meshes should be shown and assigns either `MeshList[i]` or null to each filter's sharedMesh. It skips any filter that compares equal to null. In Unity that is true once the component or its GameObject has been destroyed, for example when a child is removed at runtime after Start. Without the skip, the swap would throw on that entry and CurrentLod would not be updated, which is the same stuck state as today. The branch conditions stay exactly as they are. The restore happens at `dist < LodDistance` with CurrentLod not 1, the clear happens at `dist > LodDistance` with CurrentLod not 0, and nothing changes at exactly LodDistance. The frame counter, the random start and the distance computation are not touched.

The comments have to follow the change. The header says Start stores every transform with its current mesh. It should say that Start stores every MeshFilter in the hierarchy with its shared mesh, and that nodes without one are skipped. The comment in Start about needing a MeshFilter on every transform becomes false. It gets replaced by one that explains what is tracked and that MeshList[i] belongs to MeshFilters[i]. With the new lines, the house example gives two filters, root and DoorMesh. At 120 units both sharedMeshes become null and CurrentLod becomes 0. A later check at 80 assigns both stored meshes back and sets CurrentLod to 1.

The existing test builds a "House" from a MeshFilter plus this component. The root filter is found as before, and its mesh, probably null on a fresh filter, is stored and restored unchanged, so that test keeps working. A new test should build a hierarchy with an empty intermediate child and a mesh-bearing grandchild. It should check that Start does not throw, that both filters' sharedMesh become null when the player is moved beyond LodDistance and the frames are advanced past a check, and that the original mesh objects, the same references and not copies, come back when the player returns. A second case could destroy a child filter between the checks and assert that the swap still completes and CurrentLod still flips.

@@ -1,7 +1,8 @@
 /*
  * Hides the meshes of this object and all its descendants when the player is far away, and
- * restores them when the player is near. Start stores every transform in the hierarchy, including
- * this one, together with its current mesh. Once every 50 frames, Update measures the horizontal
+ * restores them when the player is near. Start stores every MeshFilter in the hierarchy, including
+ * one on this object, together with its current shared mesh; transforms without a MeshFilter are
+ * skipped. Once every 50 frames, Update measures the horizontal
  * distance to MissionControl.PlayerPos on "_Main". It swaps all meshes to null or back only when
  * that state changes.
  */
@@ -18,7 +19,7 @@
     public float LodDistance = 100;
     private MissionControl MainMissionControl;
     private GameObject MainObject;
-    private List<Transform> MeshTransform=new List<Transform>();
+    private List<MeshFilter> MeshFilters = new List<MeshFilter>();
     private List<Mesh> MeshList = new List<Mesh>();
     /// <summary>
     /// 1 while the meshes are shown, 0 once they have been cleared.
@@ -38,20 +39,22 @@
             MainMissionControl = MainObject.GetComponent<MissionControl>();
 
         }
-        Transform[] subTransforms = GetComponentsInChildren<Transform>();
-        if (subTransforms != null)
+        // Only transforms that carry a MeshFilter are tracked; grouping nodes and other children
+        // without one are left alone. The two lists share one index, so MeshList[i] belongs to
+        // MeshFilters[i]. The shared mesh is stored so that no private copy of the mesh is made
+        // for each object.
+        MeshFilter[] subFilters = GetComponentsInChildren<MeshFilter>();
+        if (subFilters != null)
         {
-            foreach (Transform child in subTransforms)
+            foreach (MeshFilter filter in subFilters)
             {
-                if (child != null)
+                if (filter != null)
                 {
-                    MeshTransform.Add(child);
-                    // Every transform in the hierarchy needs a MeshFilter, or this access throws.
-                    // The two lists share one index, so MeshList[i] belongs to MeshTransform[i].
-                    MeshList.Add(((MeshFilter)child.GetComponent(typeof(MeshFilter))).mesh);
+                    MeshFilters.Add(filter);
+                    MeshList.Add(filter.sharedMesh);
                 }
             }
-            }
+        }
 	}
 	
 	// Update is called once per frame
@@ -66,23 +69,30 @@
             // CurrentLod becomes 0; a later check at 80 puts the stored meshes back.
             if (dist < LodDistance && CurrentLod != 1)
             {
-                for (int i = 0; i < MeshTransform.Count; i++)
-                {
-
-                    ((MeshFilter)MeshTransform[i].GetComponent(typeof(MeshFilter))).mesh=MeshList[i];
-                }
+                SetMeshesShown(true);
                 CurrentLod = 1;
             }
             else if (dist > LodDistance && CurrentLod != 0)
             {
-                for (int i = 0; i < MeshTransform.Count; i++)
-                {
-
-                    ((MeshFilter)MeshTransform[i].GetComponent(typeof(MeshFilter))).mesh = null;
-                }
+                SetMeshesShown(false);
                 CurrentLod = 0;
             }
         }
         Frame++;
 	}
+
+    // Puts the stored meshes back when show is true and clears them otherwise. Filters that were
+    // destroyed since Start compare equal to null and are skipped, so one removed child does not
+    // stop the others from being swapped.
+    private void SetMeshesShown(bool show)
+    {
+        for (int i = 0; i < MeshFilters.Count; i++)
+        {
+            MeshFilter filter = MeshFilters[i];
+            if (filter != null)
+            {
+                filter.sharedMesh = show ? MeshList[i] : null;
+            }
+        }
+    }
 }
